When a product manifest is rejected, nothing records which product it was or which part of the server's answer was missing, and different faults end in the same error. Leave a diagnostic trail that tells them apart, while the errors callers receive stay unchanged.

GetManifestAsync refuses a manifest in two spots, and both lose the cause. A null envelope and an envelope with null Data each throw LAUNCHER_EMPTY_MANIFEST with the same text. Later, a packageFiles array of length zero throws LAUNCHER_MANIFEST_WITHOUT_ARCHIVES, whether the download section is absent, its Files list is absent, or the list is there but empty. Neither exception carries accessId. The product details code awaits this method for its manifest, so a failure there says little about what the portal actually sent.

I want to write a warning just before each throw and leave the exceptions alone. Putting the cause into the message or giving each case its own code would be shorter, but the messages are Persian sentences probably meant for the user, and other code may match on the codes. No logger appears in this method, and adding one would probably mean changing the constructor and everything that builds the service. System.Diagnostics.Trace needs only an import, and a host can attach whatever listener it likes. The two null checks become one check on envelope?.Data, so one throw serves both cases and the warning picks its wording by whether envelope itself is null.

Take access id 42 and a body of {"data":null}. Today the caller gets LAUNCHER_EMPTY_MANIFEST and no trace remains. With the change the caller gets the same exception, preceded by the warning "Manifest for access id 42 rejected: the envelope has no data." If the body is the bare literal null, the warning says the response body is null. If Data is present with a download section whose file list is empty, the second warning adds the manifest id and revision and says the file list is empty. That id may be null, which formats as blank and does no harm.

The warnings hold only the access id, manifest id, revision and a fixed phrase; nothing else from the payload belongs in a trace. A manifest that passes both checks writes nothing new. A test should attach a TraceListener, feed the five rejected shapes, and pin the distinct cause for each along with the unchanged code and message. It should also check that a valid manifest produces no warning.

@@ -7,6 +7,7 @@
  * Manifest mapping fills in defaults for missing sections and throws LauncherApiException when the
  * envelope, its data or its file list is absent.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -148,17 +149,31 @@
         using var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
 
-        // A null envelope and a null Data both throw with the same LAUNCHER_EMPTY_MANIFEST code.
+        // A null envelope and a null Data both throw with the same LAUNCHER_EMPTY_MANIFEST code;
+        // only the trace warning tells them apart.
         var envelope = await response.Content.ReadFromJsonAsync<ApiEnvelope<ManifestDto>>(_jsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new LauncherApiException("LAUNCHER_EMPTY_MANIFEST", "سرور مانیفست این محصول را نفرستاد.");
-        var data = envelope.Data
-            ?? throw new LauncherApiException("LAUNCHER_EMPTY_MANIFEST", "سرور مانیفست این محصول را نفرستاد.");
+            .ConfigureAwait(false);
+        var data = envelope?.Data;
+        if (data is null)
+        {
+            Trace.TraceWarning(
+                "Manifest for access id {0} rejected: {1}.",
+                accessId,
+                envelope is null ? "the response body is null" : "the envelope has no data");
+            throw new LauncherApiException("LAUNCHER_EMPTY_MANIFEST", "سرور مانیفست این محصول را نفرستاد.");
+        }
+
         // Files are ordered and mapped first; a manifest that maps to zero files is rejected, so
         // every returned manifest has at least one package file.
         var packageFiles = MapPackageFiles(data.Download?.Files);
         if (packageFiles.Length == 0)
         {
+            var cause = data.Download is null ? "the download section is missing"
+                : data.Download.Files is null ? "the file list is missing"
+                : "the file list is empty";
+            Trace.TraceWarning(
+                "Manifest for access id {0} (id {1}, revision {2}) rejected: {3}.",
+                accessId, data.ManifestId, data.ManifestRevision, cause);
             throw new LauncherApiException("LAUNCHER_MANIFEST_WITHOUT_ARCHIVES", "مانیفست این محصول هیچ فایل بسته‌ای ندارد.");
         }
 
